The cog button has only two looks: its normal sprite and a hover sprite. Pressing it down gives no visual feedback until the release fires the action, so on touch screens and with the mouse it feels unresponsive. A player cannot tell whether the press registered or whether dragging off will cancel it. The button should accept an optional pressed sprite, shown while a press that began on the button is still held and the pointer is over it. Scenes that never assign one must look and behave exactly as they do today.

Today the button tracks hover with `isOver` and sets the sprite only on transitions. It uses `over_sprite` when the pointer enters the sprite bounds and `up_sprite` when it leaves. The press logic is separate. `Input.GetMouseButtonDown (0)` over the button sets `_clickAvail`. A later `Input.GetMouseButtonUp (0)` while `isOver` and `_clickAvail` are both true clears the flag and calls `clickHandler`. Nothing records that a press is currently being held, so there is no state from which a pressed look could be drawn. That missing state is the gap.

I want to add a public `down_sprite` next to the other two sprite fields, plus a private `_isPressed` flag. `_clickAvail` cannot serve for this. It starts as true in `Start`, and after a press it stays true until a click consumes it, so it says nothing about whether the mouse button is down right now. `_isPressed` is set in the same branch that arms the click, and cleared either when the click fires or on any frame where `Input.GetMouseButton (0)` reports the button is no longer held. That last check covers a release away from the button, which the current release branch ignores on purpose. Unity reports the button as not held on the frame of release, so the flag clears on that same frame.

Sprite selection moves into one small helper, `updateSprite`, called at the end of each frame that gets past the early returns. It picks `up_sprite` when the pointer is off the button. When the pointer is over it, it picks `down_sprite` if a press is held and a down sprite exists, and `over_sprite` otherwise. It assigns to `_sr.sprite` only when the target differs, so it keeps the spirit of the old transition-only writes. I prefer this to extending the existing if/else transitions. With three sprites and a flag that changes on press, on release and on leaving, the transition style would need the same decision repeated in four branches, and those copies would drift apart.

Because the sprite is now derived each frame, `isOver` can simply be set from `vectorIntersect(mousePosition)` every frame. Its meaning for other code does not change. The player controller probably reads it to ignore taps that land on the cog, and it still goes true over the button and false off it, updated at the same point in the frame as before.

The null fallback is what keeps existing scenes unchanged. A scene that builds the cog at runtime assigns only `up_sprite` and `over_sprite`. With `down_sprite` left null, the helper yields `over_sprite` whenever the pointer is over the button and `up_sprite` otherwise, which matches the current output frame for frame. I do not want to copy `over_sprite` into `down_sprite` in `Start`. Leaving the field null makes the fallback explicit in one place and lets a designer assign the sprite later in the inspector.

Dragging is the first edge case. A press that starts on the button and drags off shows `up_sprite`, because the pointer is not over it. Returning while still held shows `down_sprite` again, since `_isPressed` stays set as long as the button is down. That matches the existing rule that the release fires only if the pointer is still over the button, so the look and the outcome agree. A press that starts off the button never sets `_isPressed`, so sliding onto the button while held shows only the hover sprite.

The second edge case is the pause branch. While `_gc.isPaused` the renderer is disabled and `Update` returns before any input handling. If a pause arrives while a press is held, `_isPressed` would otherwise survive into the next visible frame. I reset it in the paused branch so the button never reappears looking pressed. The one-second cooldown after a click returns early too and skips `updateSprite`. That is harmless, because `clickHandler` is reached only after `_isPressed` has been cleared, so the sprite left during the cooldown is `over_sprite`, the same as now.

Here are two concrete cases. First, `down_sprite` is assigned, the player presses on the cog, holds, and releases over it. The present code shows `over_sprite` from hover through release. The new code shows `over_sprite` on hover and `down_sprite` from the press frame onward. On the release frame the click fires and `_isPressed` clears, so the sprite returns to `over_sprite` and then holds through the one-second cooldown. Second, `down_sprite` is null and the player presses on the cog and drags off. Both versions show `over_sprite` and then `up_sprite`, and neither fires a click.

The comment above the press handling should also say that holding the press shows the pressed sprite. The new field needs a short comment explaining that it is optional and falls back to the hover sprite. Nothing in `clickHandler` or `vectorIntersect` needs to change.

A play-mode test should pin down four things. With `down_sprite` null, the sprite sequence across hover, press, hold and release equals the current one. With it assigned, the pressed sprite appears only while the pointer is over the button and the press began there. A release off the button clears the pressed state without firing. Pausing during a hold leaves the button unpressed when it reappears.

@@ -11,8 +11,12 @@
 	private SpriteRenderer _sr;
 	public Sprite up_sprite; 
 	public Sprite over_sprite;
+	// Optional; shown while a press that began over the button is held and the pointer is still
+	// over it. When left unassigned the button falls back to over_sprite.
+	public Sprite down_sprite;
 	public bool isOver;
 	private bool _clickAvail;
+	private bool _isPressed;
 	private Vector3 _pos;
 	private float _cogCoolDown;
 
@@ -34,6 +38,8 @@
 	// Update is called once per frame
 	void Update () {
 		if (_gc.isPaused) {
+			// A press held when the pause began must not survive into the next visible frame.
+			_isPressed = false;
 			if (_sr.enabled){
 				_sr.enabled = false;
 			}
@@ -57,25 +63,45 @@
 
 		Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-		if (vectorIntersect(mousePosition)) {
-			if (!isOver){
-				_sr.sprite = over_sprite;
-				isOver = true;
-			}
-		}else if (isOver){
-			_sr.sprite = up_sprite;
-			isOver = false;
-		}
+		isOver = vectorIntersect(mousePosition);
 
-		// A press over the button arms it, and a later release fires only if the pointer is still
-		// over it; the release branch is not checked on the frame a press begins.
+		// A press over the button arms it and holds it pressed, and a later release fires only if
+		// the pointer is still over it; the release branch is not checked on the frame a press
+		// begins.
 		if(Input.GetMouseButtonDown (0)) {	
 			if (isOver){
 				_clickAvail = true;
+				_isPressed = true;
 			}
 		}else if(isOver && _clickAvail && Input.GetMouseButtonUp (0)){
 			_clickAvail = false;
+			_isPressed = false;
 			clickHandler();
+		}
+
+		// A release anywhere, including away from the button, ends the held press.
+		if (_isPressed && !Input.GetMouseButton (0)) {
+			_isPressed = false;
+		}
+
+		updateSprite();
+	}
+
+	/// <summary>
+	/// Shows up_sprite when the pointer is off the button, down_sprite while a held press is over
+	/// it (if one is assigned), and over_sprite otherwise.
+	/// </summary>
+	private void updateSprite(){
+		Sprite target = up_sprite;
+		if (isOver){
+			if (_isPressed && down_sprite != null){
+				target = down_sprite;
+			}else{
+				target = over_sprite;
+			}
+		}
+		if (_sr.sprite != target){
+			_sr.sprite = target;
 		}
 	}
 
